Binary readers in CyBinaryTools can return wrong values without any error. When a stream hands over a payload in pieces, numbers, booleans and type GUIDs are decoded from a partly filled buffer. When it ends inside a value, the missing bytes, including those of strings, are treated as data.

Values that arrive in pieces should decode correctly. A payload or GUID cut off by the end of the stream should raise CySerializationException stating how many bytes were expected and received, also in a type header, where it now looks like a wrong GUID. Tag handling, the stored format and results for complete data must stay the same.

The fixed-width readers all follow one pattern. They allocate an array of the payload size, call `stream.Read` once, and pass the array to `BitConverter`. None of them looks at the value that `Read` returns. That value matters, because the contract of `Stream.Read` allows it to deliver fewer bytes than requested, and it returns zero once the stream has ended. In both cases the rest of the array keeps its initial zeros, and `BitConverter` accepts them as real data.

There are therefore two separate faults behind the same line. The first affects perfectly valid data: a network or decompressing stream may return part of a value now and the remainder on the next call. The second affects incomplete data, where the remainder never comes. The first fault is the nastier one, because the bytes not yet consumed stay in the stream and the next reader takes them as the start of its own value.

Take the int 1000 on a little-endian machine, whose payload is E8 03 00 00. Suppose the stream returns only E8 on the first call. `GetIntFromStream` today converts E8 00 00 00 and returns 232, and the next read starts at 03. With the new lines, the reader asks again for the three bytes it still needs, gets 03 00 00, and returns 1000 with the stream positioned directly after the value.

Now suppose the stream really ends after E8. Today the result is again 232, and nothing tells the caller that three bytes were missing. Under the new lines the second call to `Read` returns zero and `CySerializationException` is thrown with the text "Unexpected end of stream. Expected 4 bytes, but got 1." If the payload is missing entirely, the present code returns 0, while the new code reports that it got 0 bytes.

That zero is especially misleading for counts. `PVTArrayList` and `CyInstanceDesc` both take an element count from `ReadInt`, so a file cut off just before the count probably loads as an empty collection instead of failing. An empty list is a legitimate value, which means no check further up can tell the two situations apart. Only the code that reads the bytes knows how many arrived, so the error has to be raised there.

`GetStringFromStream` already handles the first fault, since it loops until `count` bytes have arrived. However, it breaks out of the loop at the end of the stream and decodes whatever the buffer holds. For "AB" the byte count is 4 and the bytes are 41 00 42 00. If the stream ends after 41 00, the present code returns a two-character string, "A" followed by a null character. The new code throws and says that it expected 4 bytes but got 2.

The loop in the string reader is the obvious starting point for the solution. I move it into one private method, `ReadPayload`, which takes the stream and a byte count and returns a full array, and I replace the `break` with the exception. Every reader then asks for its size and converts the result. Repeating the loop in each reader would work too, but then each copy would need its own end-of-stream check, and forgetting that check is exactly today's problem.

I also consider `BinaryReader`, which reads exact sizes and signals a premature end. It always reads numbers as little-endian, though, whereas these readers use the machine order of `BitConverter`. It also closes the underlying stream when it is disposed, unless it is told otherwise. Keeping the `BitConverter` calls means that a complete payload is converted exactly as before, so already stored data gives the same values.

For the exception type I choose `CySerializationException` rather than `EndOfStreamException`. The check at the top of the type header reader already throws it with a message string when the GUID attribute is missing, so it is the established way for this code to say that something cannot be deserialized. Code that already handles that exception then probably covers truncated data without a further catch clause. The message follows the same plain style and carries the two numbers that are useful when diagnosing a damaged file.

The single-byte readers need attention as well, although they cannot receive half a value. `GetByteFromStream` casts the result of `ReadByte` without checking for -1, so in C#'s default unchecked context the end of the stream becomes 255. `GetSByteFromStream` turns the same -1 into a plausible -1. Both go through `ReadPayload` now. The sbyte reader casts the byte it receives, so a stored FF still yields -1, while an absent byte raises the exception. The cost is a one-element array per byte, which the bool reader pays already.

The GUID reads have the same single call. In the type lookup, a short GUID is currently padded with zeros, handed to `mapper.MapType`, and the outcome is stored in `knownTypes` under the index. Any later reference to that index would then get the wrong result. Because `ReadPayload` throws before the `Guid` is constructed, neither the mapper nor the dictionary is touched. A GUID that arrives in pieces is now assembled completely before it is mapped.

In the type header the padded GUID usually fails the comparison with `theType.GUID`, so the caller is told about a wrong type when the data is merely incomplete. Worse, a valid header delivered in two pieces is rejected. Afterwards the second case passes and the first reports the end of the stream. A complete but different GUID still reaches the same comparison.

A few boundaries deserve care. A `count` of zero never enters the loop, so an empty string at the very end of a stream still decodes as empty and must not throw. A negative count still fails at the array allocation, as it does now. I leave the handling of tag bytes alone, because callers may use a missing tag to detect that nothing more follows. A missing tag ahead of an int still leads to the exception, since the payload read after it finds nothing.

Tests should use a small `Stream` wrapper that returns one byte per `Read` call, and should check that each primitive, a string, a type reference by GUID and a type header come back unchanged through it. A second group should cut the payload short for every width and expect `CySerializationException`, with the counts in the message checked for at least one int and one string. It should also confirm that `knownTypes` stays empty after a truncated GUID. Finally, an empty string as the last record should decode without an exception.

@@ -402,23 +402,44 @@
         }
 
         /// <summary>
-        /// The fixed-width readers issue one Stream.Read for the exact payload size and convert
-        /// with BitConverter, so they assume the writer's byte order.
+        /// Reads exactly count bytes and returns them in a new array of that length. Stream.Read
+        /// may return fewer bytes than asked even when more will follow, so this keeps reading
+        /// until the array is full. If the stream ends first, CySerializationException is thrown,
+        /// so no value is ever decoded from a partly filled array. A count of zero returns an
+        /// empty array without reading from the stream.
+        /// </summary>
+        private static byte[] ReadPayload(Stream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int n = stream.Read(data, offset, count - offset);
+                // Stream.Read returns zero only at the end of the stream.
+                if (n <= 0)
+                {
+                    string s = string.Format("Unexpected end of stream. Expected {0} bytes, but got {1}.", count, offset);
+                    throw new CySerializationException(s);
+                }
+                offset += n;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The fixed-width readers get their exact payload size from ReadPayload and convert with
+        /// BitConverter, so they assume the writer's byte order.
         /// </summary>
         private static double GetDoubleFromStream(Stream stream)
         {
-            byte[] data = new byte[8];
-            stream.Read(data, 0, 8);
-            double o = BitConverter.ToDouble(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 8);
+            return BitConverter.ToDouble(data, 0);
         }
 
         private static float GetFloatFromStream(Stream stream)
         {
-            byte[] data = new byte[4];
-            stream.Read(data, 0, 4);
-            float o = BitConverter.ToSingle(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 4);
+            return BitConverter.ToSingle(data, 0);
         }
 
         /// <summary>
@@ -432,10 +453,8 @@
 
         public static bool GetBoolFromStream(Stream stream)
         {
-            byte[] data = new byte[1];
-            stream.Read(data, 0, 1);
-            bool o = BitConverter.ToBoolean(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 1);
+            return BitConverter.ToBoolean(data, 0);
         }
 
 
@@ -456,64 +475,50 @@
 
         private static ulong GetULongFromStream(Stream stream)
         {
-            byte[] data = new byte[8];
-            stream.Read(data, 0, 8);
-            ulong o = BitConverter.ToUInt64(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 8);
+            return BitConverter.ToUInt64(data, 0);
         }
 
         private static long GetLongFromStream(Stream stream)
         {
-            byte[] data = new byte[8];
-            stream.Read(data, 0, 8);
-            long o = BitConverter.ToInt64(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 8);
+            return BitConverter.ToInt64(data, 0);
         }
 
         private static ushort GetUShortFromStream(Stream stream)
         {
-            byte[] data = new byte[2];
-            stream.Read(data, 0, 2);
-            ushort o = BitConverter.ToUInt16(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 2);
+            return BitConverter.ToUInt16(data, 0);
         }
 
         private static short GetShortFromStream(Stream stream)
         {
-            byte[] data = new byte[2];
-            stream.Read(data, 0, 2);
-            short o = BitConverter.ToInt16(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 2);
+            return BitConverter.ToInt16(data, 0);
         }
 
         private static char GetCharFromStream(Stream stream)
         {
-            byte[] data = new byte[2];
-            stream.Read(data, 0, 2);
-            char o = BitConverter.ToChar(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 2);
+            return BitConverter.ToChar(data, 0);
         }
 
         private static byte GetByteFromStream(Stream stream)
         {
-            int read = stream.ReadByte();
-            byte o = (byte)read;
-            return o;
+            byte[] data = ReadPayload(stream, 1);
+            return data[0];
         }
 
         private static sbyte GetSByteFromStream(Stream stream)
         {
-            int read = stream.ReadByte();
-            sbyte o = (sbyte)read;
-            return o;
+            byte[] data = ReadPayload(stream, 1);
+            return (sbyte)data[0];
         }
 
         private static uint GetUIntFromStream(Stream stream)
         {
-            byte[] data = new byte[4];
-            stream.Read(data, 0, 4);
-            uint o = BitConverter.ToUInt32(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 4);
+            return BitConverter.ToUInt32(data, 0);
 
         }
 
@@ -532,17 +537,9 @@
             // The count is WriteString's byte length, read without a tag; a count of zero yields
             // an empty string.
             int count = CyBinaryTools.GetIntFromStream(stream);
-            byte[] data = new byte[count];
-            int offset = 0;
-            // Stream.Read may return fewer bytes than asked, so this loops until count bytes
-            // arrive. If the stream ends first, the loop stops and the unfilled tail stays zero.
-            while (offset < count)
-            {
-                int n = stream.Read(data, offset, count - offset);
-                if (n <= 0)
-                    break;
-                offset += n;
-            }
+            // ReadPayload returns all count bytes or throws, so a string cut off by the end of the
+            // stream is never decoded.
+            byte[] data = ReadPayload(stream, count);
             UnicodeEncoding encoding = new UnicodeEncoding();
             string s = encoding.GetString(data);
             return s;
@@ -563,10 +560,8 @@
         /// </summary>
         private static int GetIntFromStream(Stream stream)
         {
-            byte[] data = new byte[4];
-            stream.Read(data, 0, 4);
-            int o = BitConverter.ToInt32(data, 0);
-            return o;
+            byte[] data = ReadPayload(stream, 4);
+            return BitConverter.ToInt32(data, 0);
         }
 
         public static uint ReadUInt(Stream stream)
@@ -604,10 +599,10 @@
                     {
                         // No - Create the type
                         // Read our info 
-                        byte[] guid = new byte[CyBinaryTools.GUID_SIZE];
                         // Only the first sighting of an index carries the GUID, so these 16 bytes
-                        // are read only when the index is new to knownTypes.
-                        stream.Read(guid, 0, CyBinaryTools.GUID_SIZE);
+                        // are read only when the index is new to knownTypes. A GUID cut short
+                        // throws here, before anything is mapped or added to knownTypes.
+                        byte[] guid = ReadPayload(stream, CyBinaryTools.GUID_SIZE);
                         Guid tGuid = new Guid(guid);
                         theType = mapper.MapType(tGuid);
                         knownTypes.Add(index, theType);
@@ -666,9 +661,9 @@
             if (1 != attrs.Length)
                 throw new CySerializationException("GUID attribute not found");
 
-            // Read raw because WriteTypeStart writes the GUID without a tag.
-            byte[] guid = new byte[CyBinaryTools.GUID_SIZE];
-            stream.Read(guid, 0, CyBinaryTools.GUID_SIZE);
+            // Read raw because WriteTypeStart writes the GUID without a tag. A header that ends
+            // inside the GUID throws here instead of being compared as a different GUID.
+            byte[] guid = ReadPayload(stream, CyBinaryTools.GUID_SIZE);
             Guid g = new Guid(guid);
             
             if (!theType.GUID.Equals(g))
